A row in the service event feed shows a warning's main group, its sub group if there is one, and its time, but that information cannot leave the screen. Someone who wants to pass a warning on to a colleague or a support desk has to retype the numbers and descriptions or take a screenshot, and retyped numbers are easy to get wrong.

A long press on a warning row should offer the texts the row currently shows to other apps as plain text, through the system's share sheet. Parts the row hides must not appear in it. A normal tap keeps working as today.

Apart from the click binding on the detailed information label, the holder only displays today. Its constructor hands the row view and the binding context to the base and has an empty body, UpdateViewReferences stores the child views, and CreateBindings ends with set.Apply(). Nothing in these places reacts to a long press or reads the row's texts back out. The number, description and time of a warning can be read on the screen and nowhere else, which is awkward for data whose main use in service work is to be quoted to somebody.

I want the gesture on the row itself, because the row is the unit the user thinks of as one warning. A separate share button would need a new view in the layout, and the layout is used by two screens: both the event feed and the maintenance overview map WarningEventViewModel to this holder with the same layout id. Handling the long press in the holder gives both screens the feature at once, with no new resource and no change to how the holder is registered.

The first decision is where the text comes from. I could build it from the view model's groups, but then I would have to repeat the two-digit number formatting and the rule about when a sub group counts. The labels already hold the result of both. Reading label.Text at the moment of the press also settles row reuse: whichever event is bound to the row at that time is the one whose texts are shared, and I do not have to remember an event from an earlier binding.

Take a warning with main group number 3 and description "Compressor", sub group number 12 and description "High pressure", and a sub warning present. At present a long press does nothing that this holder defines. With the new code BuildShareText produces three lines: "03 Compressor", "12 High pressure", and the text of TimestampLabel. The 3 becomes 03 because the shared converter pads to two digits before the label ever receives the value, so the shared number matches the one on the screen.

Now take the same warning without a sub warning. SubGroupNumberLabel and SubGroupDescriptionLabel are bound to HasSubWarning for visibility, so both are hidden, yet they may still carry some text, for instance a padded zero. JoinShownTexts therefore checks Visibility as well as the text, and returns an empty string for that pair. BuildShareText drops empty lines, so the result is "03 Compressor" followed directly by the time, with no blank line in the middle. I extend the comment above those two bindings, since their effect now reaches beyond the screen.

The detailed information label needs separate attention. It has a click binding, so it takes its own touches, and a long press that starts on it does not reach the row's handler. Without extra work the gesture would fail on one part of the row, which would look like a fault. I attach the same handler to that label where its reference is stored. Its own caption stays out of the shared text, because it invites a tap and says nothing about the warning.

The two subscriptions sit in different places for a reason. The constructor runs once per holder and has the row view as a parameter, so a plain subscription is safe there, and the handler does not touch any label until the user presses. UpdateViewReferences might be run more than once for the same row, as its name suggests, and a second subscription would open the share sheet twice. Taking the handler off before putting it on keeps it to one, and taking off a handler that was never attached is harmless.

The handler also has to report whether it used the press. When there is text, Handled is true, which stops the platform from treating the end of the same touch as a click, so a long press on the detailed information label shares without opening the details too. When every label is empty or hidden, Handled is false, no sheet opens, and the touch goes on as an ordinary one. A short tap never enters this handler.

For handing the text over I considered the clipboard. It is less code, but on older Android versions a copy gives no visible confirmation, so I would need a message and a translated string for it. The share sheet is its own confirmation, it lets the user go straight to mail or a messenger, and cancelling it leaves nothing behind. An ActionSend intent with the type text/plain and the text in ExtraText is what receiving apps expect. I pass no title to the chooser, so the system supplies its own wording and this class brings in no untranslated text.

The context comes from the pressed view. It is probably the activity or a themed wrapper around it, but a start from a context that is not an activity is refused unless the new task flag is set. I add ActivityFlags.NewTask to the chooser, which covers both cases without a type check. Wrapping the intent in a chooser also means that the system handles the case where no app accepts plain text, instead of StartActivity failing for want of a match.

There are limits I accept. The kind of event is shown only through the icon, so it does not appear in the text; naming it would need translated words that this class does not have. A row that listens for long presses also becomes long-clickable for accessibility services, which suits the feature. If one of the two screens attaches its own long-press command to the list, both would run, and that still has to be checked, though I think it unlikely.

A test on a device or emulator should pin down the composed text: with a sub warning, all three lines in order and the main number padded; without one, two lines and no trace of the hidden labels. It should rebind the same row to a second event and check that the second event's texts are sent. It should also long-press the detailed information label and confirm that one share sheet opens and the details do not, and then that a short tap on the label still opens the details and no sheet.

@@ -3,9 +3,12 @@
  * way to a WarningEventViewModel. UpdateViewReferences stores the row's views in fields and
  * CreateBindings binds those fields, so the references must be set before the bindings are made.
  * Group numbers are padded to two digits, several views are shown or hidden from view model flags,
- * and the connectors above and below the icon depend on the event's position.
+ * and the connectors above and below the icon depend on the event's position. A long press on the
+ * row offers the texts it currently shows to other apps as plain text.
  */
 using System;
+using System.Linq;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -36,16 +39,23 @@
         private View BottomConnector { get; set; }
 
         /// <summary>
+        /// Content type under which the texts of a row are offered to other apps.
+        /// </summary>
+        private const string SharedContentType = "text/plain";
+
+        /// <summary>
         /// One static converter shared by every holder; "{0:00}" pads to at least two digits, so 3
         /// becomes "03" while 12 and 123 stay as they are.
         /// </summary>
         private static IMvxValueConverter TwoDigitNumberConverter = new StringFormatValueConverter("{0:00}");
 
         /// <summary>
-        /// Passes the inflated row view and the binding context on to the base holder.
+        /// Passes the inflated row view and the binding context on to the base holder and listens
+        /// for long presses on the row.
         /// </summary>
         public WarningEventViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            itemView.LongClick += OnShareLongClick;
         }
 
         /// <summary>
@@ -68,6 +78,12 @@
             SubGroupNumberLabel = FindViewById<TextView>(2131296747);
             SubGroupDescriptionLabel = FindViewById<TextView>(2131296746);
             DetailedInformationLabel = FindViewById<TextView>(2131296425);
+
+            // The label is clickable and takes its own touches, so a long press on it never reaches
+            // the row. Removing the handler first keeps it attached only once.
+            DetailedInformationLabel.LongClick -= OnShareLongClick;
+            DetailedInformationLabel.LongClick += OnShareLongClick;
+
             TopConnector = FindViewById<View>(2131296796);
             BottomConnector = FindViewById<View>(2131296355);
         }
@@ -95,7 +111,8 @@
             // so they appear and hide together.
             set.Bind(Separator).For(v => v.BindVisible()).To(vm => vm.HasDetailedInformation).OneWay();
 
-            // The sub group number and description are both hidden when there is no sub warning.
+            // The sub group number and description are both hidden when there is no sub warning,
+            // which also keeps them out of the shared text.
             set.Bind(SubGroupNumberLabel).For(v => v.BindVisible()).To(vm => vm.HasSubWarning).OneWay();
             set.Bind(SubGroupDescriptionLabel).For(v => v.BindVisible()).To(vm => vm.HasSubWarning).OneWay();
 
@@ -111,5 +128,59 @@
             // No binding in the set takes effect until the set is applied.
             set.Apply();
         }
+
+        /// <summary>
+        /// Shares the row's texts. The press counts as handled only if there was something to share.
+        /// </summary>
+        private void OnShareLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var text = BuildShareText();
+            e.Handled = text.Length > 0;
+
+            if (e.Handled)
+            {
+                ShareText(((View)sender).Context, text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the main group, the sub group and the timestamp on one line each. The labels are
+        /// read instead of the view model, so the text matches what the row shows.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var lines = new[]
+            {
+                JoinShownTexts(MainGroupNumberLabel, MainGroupDescriptionLabel),
+                JoinShownTexts(SubGroupNumberLabel, SubGroupDescriptionLabel),
+                JoinShownTexts(TimestampLabel)
+            };
+
+            return string.Join("\n", lines.Where(line => line.Length > 0));
+        }
+
+        /// <summary>
+        /// Joins the texts of the given labels with a space and skips hidden and empty labels.
+        /// </summary>
+        private static string JoinShownTexts(params TextView[] labels)
+        {
+            return string.Join(" ", labels
+                .Where(label => label.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(label.Text))
+                .Select(label => label.Text));
+        }
+
+        private static void ShareText(Context context, string text)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(SharedContentType);
+            intent.PutExtra(Intent.ExtraText, text);
+
+            // Without a title the system shows its own wording.
+            var chooser = Intent.CreateChooser(intent, (string)null);
+
+            // A view's context need not be an activity, and any other context needs this flag.
+            chooser.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(chooser);
+        }
     }
 }
